The cloud setup in CloudManager repeats itself. The near layer is built by a hand-copied version of the steps that SpawnCloud already performs. All three layers also repeat the same loop that picks a random point over the view area. If a maintainer changes how a cloud is set up, the near layer can quietly drift away from the mid and far layers. Each layer should differ only in its count, sprite set, scale range and speed range. The clouds produced, and the order of their random draws, must stay exactly as they are now.

Start first reads the half-height and half-width of the orthographic view. It then runs three loops. The mid and far loops pick a random spawn point inside ±camWidth and ±camHeight and pass it to SpawnCloud with a sprite set, a scale range and a speed range. The near loop picks its point the same way but does not call SpawnCloud. It copies that method's body inline. It instantiates the prefab, parents it, scales it by cloudScale times a factor from 0.8 to 1.2, picks a sprite, sets the Rigidbody2D velocity to a factor from 0.8 to 1.2 times windSpeed, and registers the manager with the BackgroundCloud. The comment above it even says it uses "the same steps as SpawnCloud". The duplication is documented, but nothing requires it.

This matters because any change to cloud setup now has to be made in two places. One example is a different parenting call or an extra component to initialise. The near layer is the easiest to miss. The spawn-point loop is also written three times with only the count and the arguments changed.

My plan has two parts. The near layer becomes a plain SpawnCloud call whose scale and speed ranges are both (0.8, 1.2). The loop that scatters a layer moves into a private helper, SpawnCloudLayer. It takes the count, the sprite choices, both ranges and the half-extents. Start then shrinks to three one-line calls, one per layer. Those calls keep the order near, mid, far, so the clouds are created in the same sequence and appear under the manager's transform in the same child order.

I considered a different approach: keep the three loops and only replace the near loop's body with SpawnCloud. That removes the larger duplication, but the three spawn-point lines would still be copied. A small struct or array of layer descriptors was another option. It would be more machinery than three layers need, and it would change nothing for the public fields that Level assigns: cloudPrefab and the three sprite arrays. Those fields, along with the counts, windSpeed and cloudScale, keep their names and defaults. OnCloudBecameInvisible is not touched, so the calls that BackgroundCloud makes into it behave as before.

The random draws must come out identical, or the scattered sky would look different for the same seed. In the current near loop the draws come in this order: spawn x, spawn y, scale factor, sprite index, speed factor. SpawnCloud receives its position already computed, then draws the scale, the sprite and the speed in that same order. The helper computes x before y just as the current loops do. So the sequence of Random.Range calls is the same for every layer, and a seeded run should place every cloud exactly where it lands today.

Take a camera with orthographicSize 5 and aspect 16/9. Today a near cloud gets x in about ±8.89 and y in ±5. With a scale draw of 1.1 and cloudScale 10 its localScale is 11, and with a speed draw of 1.1 and windSpeed -1 its velocity is (-1.1, 0). After the change SpawnCloudLayer receives 8.89 and 5 as halfWidth and halfHeight, and SpawnCloud computes 10 × 1.1 = 11 and 1.1 × -1 = -1.1 from the same draws. A far cloud with a scale draw of 0.3 gets localScale 3 under both versions.

Edge cases stay as they are. A count of zero skips the loop in both versions. An empty sprite array makes Random.Range(0, 0) return 0, and indexing fails just as it would now. A prefab without a Rigidbody2D or a BackgroundCloud fails at the same GetComponent calls, so nothing new needs guarding. Two comments need updating. The "built inline" comment becomes false and is replaced by a short description of the three layers. The windSpeed example comment moves onto the velocity line in SpawnCloud, since that line now covers the near layer too.

A test should seed Random, run Start with known counts and sprite arrays, and record each child's position, localScale, sprite and velocity. The results should match what the current code produces for the same seed. The test should also check that the child count equals the sum of the three counts, and that near clouds come first.

@@ -29,43 +29,26 @@
 		float camHeight = Camera.main.orthographicSize;
 		float camWidth = camHeight * Camera.main.aspect;
 
-		// Near clouds are built inline with the same steps as SpawnCloud, using scale and speed
-		// factors from 0.8 to 1.2.
-		for(int i = 0; i < nearCloudCount; i++)
-		{
-			Vector2 spawnPoint = new Vector2(Random.Range(-camWidth, camWidth), Random.Range(-camHeight, camHeight));
-			GameObject cloudGO = (GameObject)GameObject.Instantiate(cloudPrefab, spawnPoint, Quaternion.identity);
-			
-			cloudGO.transform.SetParent(transform, true);
-			cloudGO.transform.localScale = Vector3.one * cloudScale * Random.Range(0.8f, 1.2f);
-			
-			SpriteRenderer cloudRenderer = cloudGO.GetComponent<SpriteRenderer>();
-			cloudRenderer.sprite = nearCloudSprites[Random.Range(0, nearCloudSprites.Length)];
-			
-			Rigidbody2D cloudRB = cloudGO.GetComponent<Rigidbody2D>();
-			// With windSpeed -1, a factor of 1.1 gives -1.1 units per second, so the cloud moves
-			// left, and recycled clouds re-enter from the right.
-			cloudRB.velocity = new Vector2((Random.Range(0.8f, 1.2f) * windSpeed), 0f);
-
-			cloudGO.GetComponent<BackgroundCloud>().SetParentCloudManager(this);
-		}
-
-		for(int i = 0; i < midCloudCount; i++)
-		{
-			Vector2 spawnPoint = new Vector2(Random.Range(-camWidth, camWidth), Random.Range(-camHeight, camHeight));
-			SpawnCloud(spawnPoint, midCloudSprites, new Vector2(0.5f, 0.8f), new Vector2(0.3f, 0.6f));
-		}
-
-		for(int i = 0; i < farCloudCount; i++)
-		{
-			Vector2 spawnPoint = new Vector2(Random.Range(-camWidth, camWidth), Random.Range(-camHeight, camHeight));
-			SpawnCloud(spawnPoint, farCloudSprites, new Vector2(0.2f, 0.5f), new Vector2(0.1f, 0.3f));
-		}
+		// Near clouds use scale and speed factors from 0.8 to 1.2, mid clouds are smaller and
+		// slower, far clouds the smallest and slowest.
+		SpawnCloudLayer(nearCloudCount, nearCloudSprites, new Vector2(0.8f, 1.2f), new Vector2(0.8f, 1.2f), camWidth, camHeight);
+		SpawnCloudLayer(midCloudCount, midCloudSprites, new Vector2(0.5f, 0.8f), new Vector2(0.3f, 0.6f), camWidth, camHeight);
+		SpawnCloudLayer(farCloudCount, farCloudSprites, new Vector2(0.2f, 0.5f), new Vector2(0.1f, 0.3f), camWidth, camHeight);
 	}
 	
 	
 	void Update()
 	{
+	}
+	
+	
+	private void SpawnCloudLayer(int count, Sprite[] spriteChoices, Vector2 scaleRange, Vector2 speedRange, float halfWidth, float halfHeight)
+	{
+		for(int i = 0; i < count; i++)
+		{
+			Vector2 spawnPoint = new Vector2(Random.Range(-halfWidth, halfWidth), Random.Range(-halfHeight, halfHeight));
+			SpawnCloud(spawnPoint, spriteChoices, scaleRange, speedRange);
+		}
 	}
 	
 	
@@ -80,6 +63,8 @@
 		cloudRenderer.sprite = spriteChoices[Random.Range(0, spriteChoices.Length)];
 		
 		Rigidbody2D cloudRB = cloudGO.GetComponent<Rigidbody2D>();
+		// With windSpeed -1, a factor of 1.1 gives -1.1 units per second, so the cloud moves
+		// left, and recycled clouds re-enter from the right.
 		cloudRB.velocity = new Vector2((Random.Range(speedRange.x,  speedRange.y) * windSpeed), 0f);
 
 		cloudGO.GetComponent<BackgroundCloud>().SetParentCloudManager(this);
